A war rival reply carries three things for the same daily war: its ID, the rival list and the daily property table. Today they are stored while the reply is still being read, so one unreadable value leaves warMgr with a mix: the new ID, a cleared, partial or new rival list, and the previous war's properties. Make the update all or nothing. A reply that cannot be read must leave all three as they were and still fail with the same exception as now. Readable replies must give the same results, in the same list object.

The reply handler stores its data in the order in which it meets it. It converts obj["1"] and writes it straight to nowDailyWarID, fetches the live _rivalData list and clears it, then adds each rival to that live list as it is read. The property table is the exception: it is built in a local dictionary and assigned to warMgr.dailyProperty last. So warMgr changes at several separate moments, and parsing goes on between them.

That matters because parsing can fail in between. The clearest case is the property loop, which runs Convert.ToInt32 on both the key and the value and then calls Add on the dictionary. Text that is not an integer throws a FormatException, and two keys that convert to the same number, such as "1" and "01", make Add throw an ArgumentException. By then the ID and the rival list already belong to the new war, while dailyProperty still describes the old one.

An example makes it concrete. Say warMgr holds ID 7 and the properties {1: 5}, and a reply arrives with "1" as "8", two rivals with 30 and 10 points, and "3" as {"1": "x"}. Under the present lines nowDailyWarID becomes 8, the list is refilled and sorted to 10, 30, and then converting "x" throws. What remains is war 8 with its rivals and the properties of war 7. Nothing in that state marks it as inconsistent, and SubjectNotify is never reached, so listeners are not told that anything moved.

The rival loop has a similar weak spot. The list is already empty when the first entry is read, and each finished entry goes in at once. If the second of two entries cannot be read, the list holds a single rival, and the sort that follows the loop never runs. Whether getInt throws on a bad field or falls back to some value still has to be checked in NetDataFunc, but the handler should not depend on the answer. With separate reading and storing, either behaviour is safe for warMgr.

So I split the work into two phases. First the ID goes into a local int, the rivals into a new local list, and the properties into the local dictionary that exists already. Only when all of that has succeeded does one small method write the three values to warMgr. It contains no conversion of reply data, so a malformed field can no longer interrupt the storing. For the example above, converting "x" still throws, but warMgr still holds ID 7, its previous rivals and {1: 5}.

For a readable reply the outcome has to be what it is now. Take the same reply with "3" as {"1": "20"}. Both the present and the new lines end with ID 8, rivals ordered 10, 30 and the properties {1: 20}, followed by the notification. The sort uses the same comparison on the same entries in the same starting order, just on the local list before it is copied across. Rivals with equal adjustPoint should therefore come out in the same order as before.

The tempting shortcut is to assign the new list to warMgr._rivalData and skip the copying. I rule that out because the header comment makes a promise: the list is cleared and refilled in place, so anything holding it sees the new contents. Some screen probably does keep that reference. The storing step therefore calls Clear and AddRange on the existing list. Clearing also happens when no rivals were read, so a reply without any still leaves an empty list and not a stale one.

Another option is to keep the present order and wrap it in a try block that restores a snapshot on failure. That needs copies of the ID, the list contents and the table, and the restoring code would have to be kept in step with every value stored here. Catching the exception and publishing a failed result is also possible, but listeners would then receive a notification they do not get today for such a reply. I prefer to let the exception leave the method exactly as it does now and change only what it leaves behind.

I also move the reading of a single rival into its own method, which takes the pid and the entry. The loop currently mixes walking the keys, looking up obj["2"][key] for every field and filling the shared list. Once reading must be free of side effects, a method that takes an entry and returns a WarData says so plainly. The field positions stay as they are, including the skipped position 3, and the comment about them moves along with the reads.

The comments need attention as well. The header should state that nothing is stored until the whole reply is read, since that is now a guarantee someone could rely on. The note about clearing the list before rivals are checked stops being true, because clearing now happens after all reading, so it is reworded beside the Clear call. A short remark at the property conversion explains why a throw there is harmless to warMgr, as that is where a later change could most easily break the rule.

Nothing changes for the code that creates this object. The reply maker does return new GetWarRivalReply() with no arguments, and the constructor and the OnNetReply signature stay untouched. The two new methods are private, and the notification keeps its kind and its single result argument.

A test should fill warMgr with a known ID, list and table, send a reply whose last property value is not a number, and check that the FormatException escapes and all three are unchanged. A second should send a good reply with points 30, 10, 20 and check the order 10, 20, 30 in the very same list instance. A third should leave out "2" and "3" and expect an empty list and an empty table next to the new ID.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the rival list in warMgr._rivalData from a war rival reply, sorted by adjustPoint,
- * together with the daily war ID and the daily property table. It then publishes
- * ON_GET_WAR_RIVAL_REPLY. The list is cleared and refilled in place, so anything holding that list
- * sees the new contents.
+ * together with the daily war ID and the daily property table. The whole reply is read before any of
+ * the three is stored, so a reply that cannot be read leaves them all as they were. After that it
+ * publishes ON_GET_WAR_RIVAL_REPLY. The list is cleared and refilled in place, so anything holding
+ * that list sees the new contents.
  */
 using Mars;
 using UnityEngine;
@@ -45,13 +46,11 @@
 		}
 		else
 		{
-			PlayerData.instance.warMgr.nowDailyWarID = Convert.ToInt32(obj["1"].ToString());
-
-			var _rivalData = PlayerData.instance.warMgr._rivalData;
-
-			// The list is cleared before rivals are checked, so a reply with no rivals leaves it
-			// empty rather than stale.
-			_rivalData.Clear();
+			// The three parts of the reply belong to the same daily war, so they are read into
+			// locals first and stored together at the end. A part that cannot be read throws out of
+			// this method while warMgr still holds the previous values in full.
+			int dailyWarID = Convert.ToInt32(obj["1"].ToString());
+			List<WarData> rivals = new List<WarData>();
 
 			if (obj.ContainsKey("2"))
 			{
@@ -61,29 +60,11 @@
 
 					foreach (string key in obj["2"].Keys)
 					{
-						var data = new WarData();
-						
-						// Each rival is keyed by its pid; field positions inside the entry are
-						// fixed, and position 3 is not read.
-						data.pid = key;
-						data.nickname = NetDataFunc.getString(obj["2"][key], 0);
-						data.level = NetDataFunc.getInt(obj["2"][key], 1);
-						data.rank = NetDataFunc.getInt(obj["2"][key], 2);
-						data.member1ID = NetDataFunc.getInt(obj["2"][key], 4);
-						data.member2ID = NetDataFunc.getInt(obj["2"][key], 5);
-						data.member3ID = NetDataFunc.getInt(obj["2"][key], 6);
-						data.member4ID = NetDataFunc.getInt(obj["2"][key], 7);
-						data.member1Lv = NetDataFunc.getInt(obj["2"][key], 8);
-						data.member2Lv = NetDataFunc.getInt(obj["2"][key], 9);
-						data.member3Lv = NetDataFunc.getInt(obj["2"][key], 10);
-						data.member4Lv = NetDataFunc.getInt(obj["2"][key], 11);
-						data.adjustPoint = NetDataFunc.getInt(obj["2"][key], 12);
-
-						_rivalData.Add(data);
+						rivals.Add(ReadRival(key, obj["2"][key]));
 					}
 					
 					// Ascending by adjustPoint: points 30, 10, 20 come out as 10, 20, 30.
-					_rivalData.Sort((WarData x, WarData y) =>
+					rivals.Sort((WarData x, WarData y) =>
 						{
 							return (x.adjustPoint).CompareTo(y.adjustPoint);
 						}
@@ -101,14 +82,54 @@
 				{
 					foreach (string key in obj["3"].Keys)
 					{
+						// A key or value that is not an integer throws here, before anything has
+						// been stored in warMgr.
 						dailyProperty.Add(Convert.ToInt32(key), Convert.ToInt32(obj["3"][key].ToString()));
 					}	
 				}
 			}
 			
-			PlayerData.instance.warMgr.dailyProperty = dailyProperty;
+			StoreReply(dailyWarID, rivals, dailyProperty);
 		}
 		
 		SubjectNotify( eSubjectKind.ON_GET_WAR_RIVAL_REPLY, new ArrayList{ result } );
 	}
+
+	// Reads one rival without touching warMgr. Each rival is keyed by its pid; field positions
+	// inside the entry are fixed, and position 3 is not read.
+	private WarData ReadRival( string pid, JsonData entry )
+	{
+		var data = new WarData();
+
+		data.pid = pid;
+		data.nickname = NetDataFunc.getString(entry, 0);
+		data.level = NetDataFunc.getInt(entry, 1);
+		data.rank = NetDataFunc.getInt(entry, 2);
+		data.member1ID = NetDataFunc.getInt(entry, 4);
+		data.member2ID = NetDataFunc.getInt(entry, 5);
+		data.member3ID = NetDataFunc.getInt(entry, 6);
+		data.member4ID = NetDataFunc.getInt(entry, 7);
+		data.member1Lv = NetDataFunc.getInt(entry, 8);
+		data.member2Lv = NetDataFunc.getInt(entry, 9);
+		data.member3Lv = NetDataFunc.getInt(entry, 10);
+		data.member4Lv = NetDataFunc.getInt(entry, 11);
+		data.adjustPoint = NetDataFunc.getInt(entry, 12);
+
+		return data;
+	}
+
+	// Stores a fully read reply. Nothing is parsed here, so a bad field cannot stop it halfway.
+	private void StoreReply( int dailyWarID, List<WarData> rivals, Dictionary<int, int> dailyProperty )
+	{
+		var warMgr = PlayerData.instance.warMgr;
+
+		warMgr.nowDailyWarID = dailyWarID;
+
+		// The list is cleared even when no rivals were read, so such a reply leaves it empty
+		// rather than stale.
+		warMgr._rivalData.Clear();
+		warMgr._rivalData.AddRange(rivals);
+
+		warMgr.dailyProperty = dailyProperty;
+	}
 }
